Refreshing the recipe book wipes out everything placed under the page container, not just the recipe pages the book created. Any title, decoration or navigation button that shares that parent is destroyed every time a recipe is discovered and the book is rebuilt. The book should remove only its own pages on refresh and leave other content alone. It should also not break if one of its pages is destroyed by something else: paging should skip that page instead of failing on a destroyed object.

Today `ClearPages` empties `instantiatedPages` and then walks `contentParent` from its last child to its first, calling `Destroy` on every child. The comment above that loop admits it: every child of `contentParent` is removed, not only the pages made here. The only things the book ever puts under `contentParent` are the pages from `CreatePage`, and it already records each one it keeps in `instantiatedPages`. So the sweep over the transform is wider than the book's own job, and it destroys things it never owned.

This matters in this program. The scene setup probably adds the book to a panel and creates the ">" and "<" buttons under that same panel. If `contentParent` points at that panel, or at any container that also holds a header or background, the first `RefreshBook` in `Start` destroys those objects. Every later refresh does the same, and the crafting zone calls `RefreshBook` whenever a recipe is learned. For example, suppose the parent holds a title label, the two buttons and three pages. The current loop destroys all six children. After the fix, only the three pages are destroyed, and the label and buttons survive.

The fix is to tear down from the list and not from the transform. `ClearPages` loops over `instantiatedPages`, skips entries that are already destroyed, calls `SetActive(false)` on each page, destroys it, and then clears the list. Hiding the page first keeps the currently shown page from staying active during the deferred destroy. Pages that `CreatePage` rejected for missing a `JournalPageUI` are destroyed there and never listed, so they need nothing more. I also thought about keeping the transform sweep and filtering children by name prefix or by having a `JournalPageUI`. That would guess at ownership when the list already records it exactly, and it would still hit pages that some other book builds under a shared parent.

Once the transform is no longer the source of truth, the list is the only record of pages. If something outside the book destroys one of those objects, for example scene code clearing the container, the entry becomes a destroyed `GameObject` that compares equal to null under Unity's equality. `ShowCurrentPage` calls `SetActive` on every entry, so it would throw a `MissingReferenceException`. The count checks in `NextPage` and `PreviousPage` would also count dead pages. To stay robust, I add one small private helper that runs `RemoveAll(page => page == null)` on the list. I call it at the top of `ShowCurrentPage`, `NextPage` and `PreviousPage`, before any count check. `RemoveAll` on a `List<T>` is standard library, and `==` against null on a `GameObject` uses Unity's overload, so destroyed objects are caught.

Pruning runs before the existing clamp in `ShowCurrentPage`, so the index stays valid. Take three pages with `currentPageIndex` at 2, where the third page is destroyed from outside. Today, the next `ShowCurrentPage` throws while calling `SetActive` on that entry. With the change the list shrinks to two, the clamp sets the index to 1, and the second page is shown. If every page is gone, the list is empty, the existing early return applies, and `NextPage` and `PreviousPage` do nothing.

Nothing a caller sees changes apart from the fix. `RefreshBook` still checks the three references before clearing, so a missing reference still leaves the old pages in place, as its comment says. It still rebuilds in `allRecipes` order, resets to the first page and shows it. `NextPage` and `PreviousPage` keep their public names and no-wrap behaviour, so the persistent listeners bound by name in the scene setup still resolve. The header's promise that old pages are destroyed before rebuilding still holds. The comment in `ClearPages` that describes sweeping every child becomes false, so I rewrite it.

Tests should pin down several points. A non-page child placed under `contentParent`, such as a plain `GameObject`, still exists after two `RefreshBook` calls. The number of pages after a refresh equals the number of discovered, non-null recipes in `allRecipes`. If a listed page is destroyed externally and the frame advances, `NextPage` and `PreviousPage` run without throwing and never land on the removed page. With zero discovered recipes, refreshing leaves nothing active from the book and the navigation calls do nothing.

One behaviour shifts slightly. Old pages used to be removed only from the list, with the shown one still active until the end of the frame. Now they are also hidden at once. That is invisible in a normal frame and only helps code that inspects active children during the same frame.

@@ -65,15 +65,18 @@
 
     private void ClearPages()
     {
-        // Destroy is deferred to the end of the frame, so old pages linger as children until then
-        // but are already gone from the list that paging uses. Every child of contentParent is
-        // removed, not only the pages made here.
+        // Only the pages this book instantiated are destroyed; other children of contentParent
+        // (buttons, titles, decorations) are left alone. Destroy is deferred to the end of the
+        // frame, so each page is hidden first and dropped from the paging list right away.
+        foreach (GameObject page in instantiatedPages)
+        {
+            if (page == null) continue;
+
+            page.SetActive(false);
+            Destroy(page);
+        }
+
         instantiatedPages.Clear();
-
-        for (int i = contentParent.childCount - 1; i >= 0; i--)
-        {
-            Destroy(contentParent.GetChild(i).gameObject);
-        }
     }
 
     private void CreatePage(CraftRecipe recipe)
@@ -97,8 +100,17 @@
         instantiatedPages.Add(pageObj);
     }
 
+    private void RemoveDestroyedPages()
+    {
+        // A page destroyed from outside the book compares equal to null; drop it so paging never
+        // touches a destroyed object.
+        instantiatedPages.RemoveAll(page => page == null);
+    }
+
     private void ShowCurrentPage()
     {
+        RemoveDestroyedPages();
+
         if (instantiatedPages.Count == 0)
             return;
 
@@ -117,6 +129,8 @@
 
     public void NextPage()
     {
+        RemoveDestroyedPages();
+
         if (instantiatedPages.Count == 0)
             return;
 
@@ -130,6 +144,8 @@
 
     public void PreviousPage()
     {
+        RemoveDestroyedPages();
+
         if (instantiatedPages.Count == 0)
             return;
 
